Dashboard upgrades to KPI score widgets trip over blank values. A widget whose Settings are present but empty makes the upgrade throw, although a widget with no Settings at all is passed over quietly. Scorecard or gauge settings that carry an empty VisualizationType come out with two of them, the empty one first. Blank settings should be treated like absent ones, and a converted widget should not keep an empty visualization type beside the real one. Settings kept in the attribute and in the column should follow the same conversion rules, so the two forms cannot drift apart. Everything else should convert as it does today.

The upgrade loop has two branches that do the same job. If the widget has a Settings attribute, it parses the string, calls UpdateSettingsToKPIScore, and writes the attribute back. Otherwise it searches the descendants for a column named Settings, parses that, calls the same method, and writes the column back as CDATA. Only the place of reading and the place of writing differ; parsing and the decision to convert are written out twice.

Both branches also share a weakness with blank text. The attribute branch asks only whether settings is not null, so an attribute of zero length goes straight to XElement.Parse. The column branch tests settingsColumn?.Value == null, which looks like a check for absent settings but really covers only a missing column. The Value of an existing XElement is never null; for an empty column it is an empty string. So that text reaches the parser as well, and the parser throws because there is no root element.

Take a widget written as a Widget element with Settings="" on it. Under the present lines settings is the empty string, the first branch is taken, and XElement.Parse throws, which ends the loop for every widget after it. An empty column with name="Settings" ends the same way through the other branch. A widget with neither simply reaches the continue. Empty settings hold no more to convert than absent ones, so I want all three to end at that same continue.

The second fault is in AddVisualizationType. It looks for an existing VisualizationType child and returns if that child has text. When the child exists but is empty, it carries on, builds a new element and adds it at the end of the settings. The empty child is left where it was. The method already treats the empty value as one to be supplied, so leaving it beside the supplied one is surely not the intent.

An input shows it. Settings of GaugeSettings with an empty VisualizationType followed by a Target of 5 now become KPIScoreSettings with the empty VisualizationType, then Target, then a second VisualizationType holding gauge. A reader that takes the first match, as this very method does with FirstOrDefault, gets the empty one. With the new lines the result is KPIScoreSettings with VisualizationType holding gauge, then Target, and nothing else.

I could put a blank check into each branch and leave the rest alone. That would be shorter, but it keeps two copies of a rule that has to agree, and the null test in the column branch shows how easily one copy can look right and miss the case. I would rather have the loop settle where the text comes from first, and then run one check, one parse and one conversion for either form. The reading part of the column search moves to FindSettingsColumn, and the writing part to WriteSettings.

The source of the settings has to be remembered between reading and writing. A column variable that stays null for the attribute form is enough: WriteSettings replaces the column's nodes with CDATA when it has a column, and sets the attribute otherwise. A small class holding the parsed root and its origin would also work, but for two forms and one caller it is more structure than the job needs.

The attribute keeps its precedence. If it is present, even blank, the column is not consulted, just as the present if and else never look at the column once the attribute exists. Falling through from a blank attribute to a column would be a guess about data that holds both forms, and nothing here suggests such data is normal. I use string.IsNullOrWhiteSpace for the check, since text made only of spaces or line breaks has no root element either and fails in the parser today.

Malformed settings are a different matter. Text that is not blank but is not XML still throws from XElement.Parse, and I leave that alone. Swallowing it would hide damaged data, while blank text is merely the absence of data. The skipped widget also keeps its Type as it is and does not count towards the returned result, which matches what a widget without settings gets now.

For the empty visualization type I considered assigning the text to the existing element. That keeps any attributes on it, for instance a nil marker that would then contradict the text, and it keeps a name that may differ in case, because the lookup ignores case. Replacing the element with the newly built one avoids both: it has the exact name and the root's namespace, and it stands where the empty one stood. When there is no such child, the new element is still added at the end, and a child with text still wins over the default.

The column lookup keeps its conditions. The element name is compared without regard to case, the name attribute is found the same way, and its value must equal Settings exactly. The present code builds an XName with the widget's namespace only to read its LocalName back, which is always "name". A constant says that directly, and the same string reaches AttributeIgnoreCase as before.

Several comments have to follow. The one in AddVisualizationType says a missing and an empty value both lead to a new element, which would no longer tell the reader that the empty one goes away. The summary on UpdateSettingsToKPIScore promises gauge or card without mentioning that a filled-in value is kept, so I state that there too. The file's opening comment should say that widgets with blank settings are skipped. The signature of Upgrade and the values it returns for widgets that convert today stay the same.

Tests should run each case in both forms, attribute and column. A dashboard with one blank widget followed by a gauge widget should not throw, should return true, and should leave the blank widget untouched while the second becomes a KPI score widget. One with only blank settings should return false. For the visualization type I would pin three cases: missing gives one element at the end, empty gives one filled element in the same position, and an existing value such as card inside GaugeSettings survives. A last check should confirm that a converted column still holds CDATA.

@@ -1,7 +1,8 @@
 /*
  * Turns scorecard and gauge widgets into KPI score widgets. For each Widget element it parses the
- * Settings XML from the attribute or from the first Settings column. UpdateSettingsToKPIScore
- * renames the root and adds a visualization type. After a conversion the settings are written back
+ * Settings XML from the attribute or from the first Settings column. A widget where that XML is
+ * missing or blank is skipped. UpdateSettingsToKPIScore renames the root and fills in a missing or
+ * empty visualization type. After a conversion the settings are written back to the same place
  * and the widget's Type is set to KPIScoreWidget. The widget's current Type is never checked, so
  * the choice rests only on the settings root name.
  */
@@ -17,6 +18,7 @@
 	{
 		private const string SettingsAttrName = "Settings";
 		private const string ColumnElemName = "column";
+		private const string ColumnNameAttrName = "name";
 		private const string VisualizationTypeAttribute = "VisualizationType";
 
 		public int MaxVersionToUpgradeFrom { get; } = 20201214;
@@ -30,43 +32,28 @@
 			foreach (XElement widgetElement in entity.Data.Descendants().Where(
 						x => string.Equals(x.Name.LocalName, "Widget", StringComparison.OrdinalIgnoreCase)))
 			{
-				bool isChangedWidgetElement = false;
+				// Stays null when the settings come from the attribute.
+				XElement settingsColumn = null;
 				string settings = XmlHelper.GetAttributeValueIgnoreCase(widgetElement, SettingsAttrName);
-				if (settings != null)
-				{
-					var settingsElement = XElement.Parse(settings);
-					// The assignment records whether this widget was converted. Nothing is written
-					// back for settings with any other root.
-					if (isChangedWidgetElement = UpdateSettingsToKPIScore(settingsElement))
-					{
-						XmlHelper.SetAttributeValueIgnoreCase(widgetElement, SettingsAttrName, settingsElement.ToString());
-					}
-				}
-				else
+				if (settings == null)
 				{
 					// try get Settings as element instead of attribute
-					XName nameNsAttribute = XName.Get("name", widgetElement.Name.NamespaceName);
-					// Only the LocalName of the name attribute is compared, so the column is found
-					// by a plain "name" attribute equal to "Settings".
-					XElement settingsColumn = widgetElement.Descendants().FirstOrDefault(x =>
-						string.Equals(x.Name.LocalName, ColumnElemName, StringComparison.OrdinalIgnoreCase)
-						&& x.AttributeIgnoreCase(nameNsAttribute.LocalName)?.Value == SettingsAttrName);
-
-					// A widget with neither a Settings attribute nor such a column is skipped
-					// entirely and adds nothing to the result.
-					if (settingsColumn?.Value == null)
-						continue;
-
-					var settingsElement = XElement.Parse(settingsColumn.Value);
-					if(isChangedWidgetElement = UpdateSettingsToKPIScore(settingsElement))
-					{
-						// The converted settings replace the column's content as a CDATA section.
-						settingsColumn.ReplaceNodes(new XCData(settingsElement.ToString()));
-					}
+					settingsColumn = FindSettingsColumn(widgetElement);
+					settings = settingsColumn?.Value;
 				}
 
+				// A widget with missing or blank settings has nothing to convert. It is skipped
+				// entirely and adds nothing to the result.
+				if (string.IsNullOrWhiteSpace(settings))
+					continue;
+
+				var settingsElement = XElement.Parse(settings);
+				// Nothing is written back for settings with any other root.
+				bool isChangedWidgetElement = UpdateSettingsToKPIScore(settingsElement);
 				if (isChangedWidgetElement)
 				{
+					WriteSettings(widgetElement, settingsColumn, settingsElement);
+
 					XName typeNsAttribute = XName.Get("Type", widgetElement.Name.NamespaceName);
 					// This runs for both storage forms, so a converted widget always ends with
 					// Type "PX.Dashboards.Widgets.KPIScoreWidget".
@@ -79,10 +66,32 @@
 			return isChanged;
 		}
 
+		private XElement FindSettingsColumn(XElement widgetElement)
+		{
+			// The column is found by a plain "name" attribute equal to "Settings".
+			return widgetElement.Descendants().FirstOrDefault(x =>
+				string.Equals(x.Name.LocalName, ColumnElemName, StringComparison.OrdinalIgnoreCase)
+				&& x.AttributeIgnoreCase(ColumnNameAttrName)?.Value == SettingsAttrName);
+		}
+
+		/// <summary>
+		/// Puts the converted settings back where they were read from: into the column as a CDATA
+		/// section if there is one, otherwise into the widget's Settings attribute.
+		/// </summary>
+		private void WriteSettings(XElement widgetElement, XElement settingsColumn, XElement settingsElement)
+		{
+			string settings = settingsElement.ToString();
+			if (settingsColumn != null)
+				settingsColumn.ReplaceNodes(new XCData(settings));
+			else
+				XmlHelper.SetAttributeValueIgnoreCase(widgetElement, SettingsAttrName, settings);
+		}
+
 		/// <summary>
 		/// Returns false without changes unless the root is ScorecardSettings or GaugeSettings,
 		/// ignoring case. For example, &lt;GaugeSettings&gt; becomes &lt;KPIScoreSettings&gt; with
-		/// a VisualizationType of "gauge", and &lt;ScorecardSettings&gt; gets "card".
+		/// a VisualizationType of "gauge", and &lt;ScorecardSettings&gt; gets "card". A
+		/// VisualizationType that already has a value keeps it.
 		/// </summary>
 		private bool UpdateSettingsToKPIScore(XElement settingsElement)
 		{
@@ -107,18 +116,22 @@
 		{
 			// do not change existing value
 			var visualizationTypeElement = settings.Elements().FirstOrDefault(x => XmlHelper.HasNameIgnoreCase(x, VisualizationTypeAttribute));
-			// When there is no element, `?.` yields null and the comparison is false, so both a
-			// missing and an empty value lead to a new element.
+			// When there is no element, `?.` yields null and the comparison is false, so a missing
+			// and an empty element are both handled below.
 			if (visualizationTypeElement?.Value.Length > 0)
 				return;
 
 			// The new element takes the root's namespace, so it sits alongside the settings' other
 			// children.
-			visualizationTypeElement = new XElement(
+			var newElement = new XElement(
 				XName.Get(VisualizationTypeAttribute, settings.Name.NamespaceName),
 				visualizationType);
 
-			settings.Add(visualizationTypeElement);
+			// An empty element is replaced where it stands, so it does not remain beside the new one.
+			if (visualizationTypeElement != null)
+				visualizationTypeElement.ReplaceWith(newElement);
+			else
+				settings.Add(newElement);
 		}
 	}
 }
